Quick taps are sometimes ignored by the cannon. If the player taps the water while the gun is still waiting out its fire interval and lifts the finger before the wait ends, no shot is ever sent, so fast tapping feels unreliable. A tap off the UI should always count: if it cannot fire at once, one shot should go out as soon as the interval allows, aimed where the player pressed, or at the followed fish if there is one. The firing rate must not rise, and taps must not carry over a scene switch or a disabled cannon.

Firing is decided entirely by polling. OnTouchBegin sets isTouch when the press is off the UI, OnTouchEnd clears it, and Update only looks at whether isTouch happens to be true in a frame where Time.time has reached fireTime. A press that starts and ends between two such frames leaves no trace. The most common case is a tap during the cooldown, but a press and release that both arrive before the same Update are lost as well, even when the gun is ready.

Take a shot at 10.0, which puts fireTime at 10.3. The player presses at touch point (200, 150) at 10.1 and lifts at 10.18. Under the present condition every Update up to 10.18 fails on the time check, and from then on isTouch is false, so with auto-fire off nothing is sent. With a remembered tap, the first Update at or after 10.3 still sees something to do and fires once. On a screen 720 high it hands Fire the point (200, 570), the flipped position of the press.

So I want the press itself to be remembered until a shot answers it. A flag, isTapPending, goes up in OnTouchBegin together with the position, and any shot takes it down. I prefer this to clearing isTouch late in OnTouchEnd, because isTouch means that the finger is down, and stretching it would blur tap and hold. Shortening the interval would only make the gap smaller, and it would change the pace of fire, which has to stay as it is.

One flag is enough; a count of taps is not wanted. Three taps inside one cooldown should not leave a tail of shots that play out after the player has stopped, so they collapse into a single shot at the latest press. The rate limit is untouched, since the pending tap only joins the left side of the condition and still waits for fireTime. A hold is not affected either: its first shot clears the flag, so releasing after that shot sends nothing extra.

The aim needs some care. Stage.inst.touchPosition is read at the moment of firing, which suits a held finger because the shot follows the drag. For a tap that has already ended, that value may have moved on, for instance to a button pressed just afterwards or with a mouse pointer. In that case I use the stored press position, and only when isTouch is false. If the finger is dragged and lifted within the cooldown, the shot goes to where it first landed, which is a fair reading of a tap. A followed fish still takes precedence over any touch point. Since there are now three sources for the aim, I move the choice into a small helper, GetAimScreenPos.

Auto-fire shares this path. When it is on, a tap that ended during the cooldown steers the next shot to the pressed point, and later shots go back to reading touchPosition as they do today. That seems right, as the tap is the player's most recent statement of where to shoot, and no additional shot results from it.

The flag must not outlive its moment. FishingBattleUI raises isSwitchingScene and drops it through a one second timer, so a tap left pending would otherwise go off into the new scene. Update therefore discards the tap whenever a switch is running and returns, which also covers taps made during the switch. A finger still held down when the switch ends resumes firing as before, because isTouch is left alone. OnDisable clears the flag beside isTouch for the same reason: a cannon enabled again should not open with an old tap.

A test should pin down that a tap made and released inside the cooldown gives exactly one shot, not before fireTime, at the press position. It should also check that several such taps still give one, that a hold released after its shot gives no extra, that a press on the UI gives none, and that a tap followed by a scene switch or a disable gives none.

@@ -1,7 +1,9 @@
 /*
  * Runs the local cannon's firing. While the screen is held off the UI, or auto-fire is on, and no
- * scene switch is running, Update sends one fire message per FIRE_INTERVAL. Each shot aims at the
- * touch point, or at the followed fish if one is set. Fire only sends a request, and the bullets
+ * scene switch is running, Update sends one fire message per FIRE_INTERVAL. A tap that ends before
+ * the interval is over is kept and answered with one shot as soon as firing is allowed again.
+ * Each shot aims at the touch point (for a tap already released, the point that was pressed), or
+ * at the followed fish if one is set. Fire only sends a request, and the bullets
  * come from the server's reply. The static fields are shared by every instance, so the flags and
  * the bullet id counter apply to all cannons.
  */
@@ -33,6 +35,10 @@
     public uint cannonID;
     public int cannonSelfIndex;
     private bool isTouch;
+    /// <summary>有一次点击还没有对应的子弹发出</summary>
+    private bool isTapPending;
+    /// <summary>该次点击按下时的位置（FairyGUI坐标，y从上往下）</summary>
+    private Vector2 pendingTapPos;
     private float fireTime;
 
     void OnEnable()
@@ -43,6 +49,7 @@
 
     void OnDisable()
     {
+        isTapPending = false;
         isTouch = false;
         Stage.inst.onTouchBegin.Remove(OnTouchBegin);
         Stage.inst.onTouchEnd.Remove(OnTouchEnd);
@@ -52,6 +59,12 @@
     {
         // 点在界面上的不算开火
         isTouch = !Stage.isTouchOnUI;
+        if (isTouch)
+        {
+            // 记下这次点击，冷却中就抬起手指也能补发一枪；连续多次点击只保留最后一次
+            isTapPending = true;
+            pendingTapPos = Stage.inst.touchPosition;
+        }
     }
 
     void OnTouchEnd(EventContext context)
@@ -61,19 +74,35 @@
 
     void Update()
     {
-        if ((isTouch || isAutoFire) && !isSwitchingScene && Time.time >= fireTime)
+        if (isSwitchingScene)
+        {
+            // 切换场景时丢掉没发出的点击，免得切完后补一枪
+            isTapPending = false;
+            return;
+        }
+        if ((isTouch || isTapPending || isAutoFire) && Time.time >= fireTime)
         {
             // The next allowed time is set before firing, so holding the screen fires at most once
             // per 0.3 s, e.g. at 0.0, then no earlier than 0.3.
             fireTime = Time.time + FIRE_INTERVAL;
-            // FairyGUI的触摸点y从上往下，Unity屏幕坐标y从下往上
-            Vector2 screenPos = new Vector2(Stage.inst.touchPosition.x, Screen.height - Stage.inst.touchPosition.y);
-            if (followFishProp != null)
-            {
-                screenPos = Camera.main.WorldToScreenPoint(followFishProp.fishGo.transform.position);
-            }
+            Vector2 screenPos = GetAimScreenPos();
+            isTapPending = false;
             Fire(screenPos);
         }
+    }
+
+    /// <summary>
+    /// 瞄准的屏幕点：优先追踪的鱼，其次是已抬起的点击按下的位置，否则是当前触摸点
+    /// </summary>
+    private Vector2 GetAimScreenPos()
+    {
+        if (followFishProp != null)
+        {
+            return Camera.main.WorldToScreenPoint(followFishProp.fishGo.transform.position);
+        }
+        Vector2 touchPos = isTapPending && !isTouch ? pendingTapPos : Stage.inst.touchPosition;
+        // FairyGUI的触摸点y从上往下，Unity屏幕坐标y从下往上
+        return new Vector2(touchPos.x, Screen.height - touchPos.y);
     }
 
     /// <summary>
